Every login adds another user segment to the main window title and never removes the previous one. After a few failed logins the title repeats "Usuário: Não conectado ===" once per failure, and it still says so after a login succeeds. A login that runs before the company and establishment are shown also leaves the user in front of them.

The title should always read the same way: program, company details and version, then only the latest connection state. From the second failed login in a row, it should also say how many have failed. Existing wording otherwise stays.

The window title is the only place where the window names the company, the establishment, the till, the version and the API user together, and today it is built by accumulation. Each assignment in login has the form Text = $"{Text} ...", so it reads whatever the title already holds and adds one more segment. Nothing in those lines removes an earlier segment, and the summary comment on login even states that every call appends one.

This goes wrong as soon as login runs more than once, and it does: besides the startup sequence, the other half of this form calls login and branches on its result. Startup probably also repeats it while the server cannot be reached. Each of those calls leaves a trace in the title. A machine that stays offline ends up with a long row of identical disconnected segments, and a later success merely joins the end of that row.

A concrete case: the form text is Sincronizador, the company is A, the establishment is B, there is no till and the version is 1.0.0.0. Two logins fail and a third succeeds for user X. After the version, the present lines leave " Usuário: Não conectado === Usuário: Não conectado === Usuário: X ===". That title claims to be disconnected twice and connected once, and only a reader who knows that the last segment wins can interpret it.

The order suffers too. The establishment block in Load also starts from {Text}, so if a login has already run by then, its segment sits in front of the company. With the same values and one earlier success, the title becomes "Sincronizador Usuário: X === - Empresa: A / Estabelecimento: B", followed by the version, and the next login adds X again at the end. Probably this is what a first run produces, since a token is needed for the initial import.

The root cause is that the title serves as both the display and the storage. I want the parts stored separately and the title derived from them. There are three: the text the form starts with, the identification that Load works out, and the connection state that login owns. Each writer replaces its own part and then asks for the whole title to be composed again, so the order no longer depends on who writes first.

An alternative is to cut the old user segment out of Text before adding the new one, by searching for " Usuário: ". I reject that because an establishment or company name could contain the same text, and because the search would have to know the exact shape of every segment. Setting the title only when the state changes is also too weak: alternating failure and success would still pile up, and the wrong order on an early login would remain.

The starting text has to be captured at a moment when it is still clean. Right after InitializeComponent in the constructor is the natural point, because the control setup has run and neither Load nor login has touched the title. Load would be too late to be a safe general choice, since login is a method of the form that other code can reach. If some other part of the form assigns Text directly, the next composition would overwrite it; that still has to be checked.

For the identification I keep the wording and the spacing exactly, including the wide gap before "=== Versão:". The two present branches differ only by the till segment, so I build the common beginning once and add the till name when parametros.FrenteCaixa is set. The overwrite of estabelecimentoGUID with the till's GUID stays in that branch. empresa.Nome is still read before that assignment, so a missing company still fails at the same step as now.

Once repeated segments disappear, one piece of accidental information goes with them: the length of the row showed how often login had failed. That is worth keeping in a readable form, because a single hiccup and a long outage call for different reactions. So I count failures in a row and reset the count on success. The first failure keeps today's text, and from the second on the number appears in parentheses before the closing marks.

With the same example, the new lines give " Usuário: Não conectado ===" after the first failure, " Usuário: Não conectado (2 tentativas) ===" after the second and " Usuário: X ===" after the success, each directly after the version. In the early login case the title first reads "Sincronizador Usuário: X ===", and once the establishment is known it becomes program, company, establishment, version and then the user, once.

The two failure paths in login repeat the same three steps: the two status buttons and the title. Moving them into one method, with a counterpart for success, keeps the buttons, the counter and the title from drifting apart. The choice between the configured e-mail and "Default" stays in login, because it depends on valid, which is local there. The log texts, their flag and the returned values are untouched, so callers that test the result of login see no difference.

Where the failure method is called matters because of the counter. In the path without a token, the log call comes first: if writing the log threw, the catch would take over, and marking the failure beforehand would count one login twice. In the catch I mark the failure first, so the window shows the right state even if logging then fails. The visible effect of the first choice is only that the buttons switch just after the log line instead of just before it.

Threads deserve a thought. Synchronization work probably calls login from other threads at times, and the present code already sets Text and the button visibility wherever it happens to run. The new methods touch the same controls in the same place, so they add no new kind of access. Two overlapping logins could at worst miscount a failure in the title, and the next success sets the counter back to 0, so I do not think a lock is justified for display text.

A test should run login repeatedly against an address that refuses it and check that the title contains "Não conectado" exactly once, without a number after the first call and with "(2 tentativas)" after the second. Another should follow failures with a success and check that no disconnected text remains, then fail once more and check that the count starts over. A third should let a login happen before the identification is set and check the final order, with and without a till.

@@ -113,6 +113,18 @@
         public Models.dbo.Empresa empresa = null;
         public Models.dbo.Estabelecimento estabelecimento = null;
         /// <summary>
+        /// The window title is always these three parts in this order: the text the form starts
+        /// with, the identification filled in by Load, and the connection state, which every login
+        /// replaces.
+        /// </summary>
+        private string tituloBase = "";
+        private string tituloIdentificacao = "";
+        private string tituloConexao = "";
+        /// <summary>
+        /// Failed logins since the last successful one; a success sets it back to 0.
+        /// </summary>
+        private int falhasLogin = 0;
+        /// <summary>
         /// Tray icon created in the constructor; Resize makes it visible on minimize and hides it
         /// again on restore.
         /// </summary>
@@ -260,6 +272,8 @@
             // Must run before the tray icon is wired, because it creates the context menu that is
             // assigned to the icon just below.
             InitializeComponent();
+            // Read here, while the title holds nothing but the form's own text.
+            tituloBase = Text;
             notification = new NotifyIcon();
             notification.ContextMenuStrip = ctxmenuTorritecSincronizador;
             notification.DoubleClick += notification_DoubleClick;
@@ -373,18 +387,18 @@
                 if (estabelecimento != null)
                 {
                     // The title shows the company, the establishment and, when a till is
-                    // configured, the till name, followed by the version.
+                    // configured, the till name, followed by the version. A login that already
+                    // ran keeps its place after all of these.
+                    var identificacao = $" - Empresa: {empresa.Nome} / Estabelecimento: {estabelecimento.Nome}";
                     if (parametros.FrenteCaixa != null)
                     {
-                        Text = $"{Text} - Empresa: {empresa.Nome} / Estabelecimento: {estabelecimento.Nome} / Frente de Caixa: {parametros.FrenteCaixa.Nome}            === Versão: {Versao}";
+                        identificacao += $" / Frente de Caixa: {parametros.FrenteCaixa.Nome}";
                         // From here on estabelecimentoGUID holds the till's GUID instead of the
                         // decoded establishment GUID.
                         estabelecimentoGUID = parametros.FrenteCaixa.GUID.ToString();
                     }
-                    else
-                    {
-                        Text = $"{Text} - Empresa: {empresa.Nome} / Estabelecimento: {estabelecimento.Nome}            === Versão: {Versao}";
-                    }
+                    tituloIdentificacao = $"{identificacao}            === Versão: {Versao}";
+                    atualizaTitulo();
                 }
 
                 // Second schema update after the import dialog, which may have filled tables on a
@@ -576,7 +590,9 @@
         /// <summary>
         /// Requests an OAuth2 password-grant token and stores it in token. It returns true only
         /// when a non-empty access_token comes back; on failure or exception it shows the inactive
-        /// status and returns false. Every call appends a user segment to the window title.
+        /// status and returns false. Every call replaces the connection part of the window title,
+        /// so the title tells only the outcome of the latest login and, while logins keep failing,
+        /// how many have failed in a row.
         /// </summary>
         private bool login()
         {
@@ -616,43 +632,66 @@
                 if (return_API != null && !string.IsNullOrEmpty(return_API.access_token))
                 {
                     token = return_API.access_token;
-                    btnStatusAtivo.Visible = true;
-                    btnStatusInativo.Visible = false;
                     // The title shows the configured e-mail, or "Default" when the stored value
                     // matched both markers.
-                    if (!valid)
-                    {
-                        Text = $"{Text} Usuário: {parametros.UsuarioEmail} ===";
-                    }
-                    else
-                    {
-                        Text = $"{Text} Usuário: Default ===";
-                    }
+                    mostraConectado(valid ? "Default" : parametros.UsuarioEmail);
                     lstConsole.Items.Add(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "    Logado na API LanroVia com sucesso");
 
                     return true;
                 }
 
-                // Falls through to here when there is no token: the status buttons flip to
-                // inactive and the response is logged with the flag set to true.
-                btnStatusAtivo.Visible = false;
-                btnStatusInativo.Visible = true;
+                // Falls through to here when there is no token: the response is logged with the
+                // flag set to true and the window goes to the disconnected state. Logging comes
+                // first, so that an error in it reaches the catch without counting twice.
                 criaLog($"Login : return {return_API}  Server: {caminhoServidor}", true);
-                Text = $"{Text} Usuário: Não conectado ===";
+                mostraDesconectado();
                 return false;
             }
             catch (Exception exception)
             {
                 // Network and HTTP errors from Post end here; the status is marked inactive
                 // exactly as for an empty token, so callers just see false.
-                btnStatusAtivo.Visible = false;
-                btnStatusInativo.Visible = true;
+                mostraDesconectado();
 
                 criaLog($"Login : {exception.Message} Server: {caminhoServidor}", true);
 
-                Text = $"{Text} Usuário: Não conectado ===";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the active status and puts the given user in the title, in place of whatever the
+        /// previous login left there.
+        /// </summary>
+        private void mostraConectado(string usuario)
+        {
+            falhasLogin = 0;
+            btnStatusAtivo.Visible = true;
+            btnStatusInativo.Visible = false;
+            tituloConexao = $" Usuário: {usuario} ===";
+            atualizaTitulo();
+        }
+
+        /// <summary>
+        /// Shows the inactive status and counts the failure; from the second failure in a row on,
+        /// the title also tells how many there were.
+        /// </summary>
+        private void mostraDesconectado()
+        {
+            falhasLogin++;
+            btnStatusAtivo.Visible = false;
+            btnStatusInativo.Visible = true;
+            var tentativas = falhasLogin > 1 ? $" ({falhasLogin} tentativas)" : "";
+            tituloConexao = $" Usuário: Não conectado{tentativas} ===";
+            atualizaTitulo();
+        }
+
+        /// <summary>
+        /// Composes the title from its parts, never from the current Text, so nothing piles up.
+        /// </summary>
+        private void atualizaTitulo()
+        {
+            Text = $"{tituloBase}{tituloIdentificacao}{tituloConexao}";
         }
         #endregion
 
